The star rating control accepts any integer for Maximum, including negative ones. A negative star count is stored without complaint and the row of stars quietly disappears. Reading Maximum afterwards gives the negative number back, so the mistake only shows up later as an empty control with no clue why. A negative Maximum should be refused at the moment it is set, with a clear error naming the bad value. It should not be accepted and drawn as nothing. Zero must still work and show an empty row, and every non-negative value must behave as it does today.

Today Maximum is registered with a FrameworkPropertyMetadata that holds only a default of 5 and MaximumChangedCallBack. Nothing checks the number on its way in. A negative value is stored like any other and the change callback calls UpdateState. UpdateState clears RatingPanel and then runs its loop while i < Maximum. For a negative Maximum that condition is false at once, so the panel is left empty. The comment inside UpdateState even records this: "A Maximum of zero or less leaves the panel empty." The control turns a plain caller mistake into a blank control and keeps the bad number as its state.

Take Maximum = -3 as an example. Now the setter calls SetValue, the property holds -3, RatingPanel.Children ends with a count of 0, and the getter returns -3. After the change, assigning -3 through the CLR property throws an ArgumentOutOfRangeException. Its parameter name is "value", it carries -3 as the actual value, and its message says Maximum must be zero or greater. Calling SetValue(MaximumProperty, -3) directly fails in the property system's validation step with an ArgumentException. In both cases the stored value stays what it was, for example the default 5, and the stars already drawn are left alone. Maximum = 0 stays legal. It passes validation, UpdateState clears the panel and the loop adds nothing, exactly as now.

The check has to live in two places because a dependency property can be written two ways. The CLR setter is only one of them. XAML, styles, bindings and code that calls SetValue on MaximumProperty probably bypass the setter entirely. So the real guard is a ValidateValueCallback passed to DependencyProperty.Register. WPF runs it before any value is stored and turns a false result into an ArgumentException that names the property and the value. That covers every path. The extra check in the setter only gives direct code callers a sharper exception type and message. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the general type still catches it. The new exception type needs `using System;` at the top of the file.

I considered a CoerceValueCallback that clamps negatives to zero. That would keep the control drawing, but it hides the mistake even more than today: the caller asks for -3 and silently gets 0. The whole point is to make the error visible, so rejecting fits better than coercing. Checking inside UpdateState is also too late. By then the value is already stored and only the drawing can react. Throwing from a property-changed callback would leave the bad value in place.

I am deliberately leaving Value alone. Its doc comment says it is not clamped and explains what negative or oversized values show. That is a documented choice, not an oversight, and changing it would alter results callers may rely on. I am also not adding an upper bound on Maximum. Nothing in the code suggests a natural limit, and inventing one would reject values that work today.

The validation callback also runs against the registered default. The default is 5, so registration is unaffected. The callback receives the value boxed as object. Because the property type is int, the cast in IsValidMaximum is safe. For a binding whose source produces a negative number, the property system will probably reject the transfer and leave the previous value. The binding engine will then most likely report it as a binding error rather than crash. That is still better than silently showing no stars.

Several comments go false under this behaviour and need mending. The header comment should say that Maximum must be zero or greater. The UpdateState comment should no longer claim that "zero or less" empties the panel; only zero reaches that loop now. Maximum itself gains a summary that states the rule and which exception each path raises.

A test should pin down four things. First, setting Maximum = -1 through the property throws ArgumentOutOfRangeException. Second, SetValue(MaximumProperty, -1) throws ArgumentException. Third, after either failure Maximum still reads its previous value and RatingPanel.Children.Count is unchanged. Fourth, Maximum = 0 is accepted and leaves an empty panel, while Maximum = 5 with Value = 3 still gives five images, the first three using FilledStar.

@@ -2,8 +2,10 @@
  * A rating control that shows a row of star images in RatingPanel, one per point of Maximum. The
  * first Value stars use FilledStar and the rest use EmptyStar. Every property callback calls
  * UpdateState, which throws away and rebuilds all the images, so a change to any of the four
- * properties redraws the whole row.
+ * properties redraws the whole row. Maximum must be zero or greater: a negative star count is
+ * rejected when it is set instead of silently drawing an empty row.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,10 +25,25 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Number of stars to show. Zero shows none. A negative value is rejected: this setter
+        /// throws ArgumentOutOfRangeException, and SetValue, bindings and styles get an
+        /// ArgumentException from the property system. The previous value is kept in both cases.
+        /// </summary>
         public int Maximum
         {
             get { return (int)GetValue(MaximumProperty); }
-            set { SetValue(MaximumProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Maximum must be zero or greater; it is the number of stars to show.");
+                }
+                SetValue(MaximumProperty, value);
+            }
         }
 
         public static readonly DependencyProperty MaximumProperty =
@@ -34,8 +51,19 @@
                     "Maximum",
                     typeof(int),
                     typeof(StarsRatingControl),
-                    new FrameworkPropertyMetadata(5, MaximumChangedCallBack)
+                    new FrameworkPropertyMetadata(5, MaximumChangedCallBack),
+                    IsValidMaximum
                 );
+
+        /// <summary>
+        /// Rejects a negative Maximum before it is stored, so the control never holds a star count
+        /// it cannot draw. The property system turns a false result into an ArgumentException
+        /// naming the property and the bad value.
+        /// </summary>
+        private static bool IsValidMaximum(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public static void MaximumChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,7 +132,8 @@
             // Clearing first keeps images from piling up across repeated calls.
             RatingPanel.Children.Clear();
             // With Maximum 5 and Value 3, stars 0 to 2 get FilledStar and stars 3 and 4 get
-            // EmptyStar. A Maximum of zero or less leaves the panel empty.
+            // EmptyStar. A Maximum of zero leaves the panel empty; a negative Maximum never
+            // reaches this point because it is rejected when set.
             for (int i = 0; i < Maximum; i++)
             {
                 RatingPanel.Children.Add(
